Any code that wants one service from the resource manager has to depend on the entire contract. A component that only loads assets by GUID receives a type that can also initialize the manager, switch its modes and force a category unload, and a stand-in for a test has to implement every member. Make it possible to depend on just one area: initialization, modes, path loading, GUID loading, untracked loading, scenes, unloading or instantiation. The full manager type must still offer everything, so that existing calls and publicly implemented managers keep working unchanged.

IResourceManager is one flat interface that holds every service of the resource layer. Its opening members ask about and trigger initialization, then come SetBusyMode, SetFastUnloadMode and SetBurstMode, and after that the load families, scenes, unloading and instantiation follow, all but unloading behind region markers. The regions show that the author already thinks of these as separate areas, but a region means nothing to the compiler. Anyone who holds the type holds all of it.

The cost shows on both sides. On the consuming side, a field of type IResourceManager says nothing about what its owner needs, and it puts UnloadCategorySync within reach of code that only wants to load. The comment above that method says it is a forced cleanup meant for special cases only, so handing it to every consumer is an odd default. On the implementing side, a small fake for a test has to supply scene loading and instantiation just to answer a GUID load.

I want each area to be an interface in its own right, with IResourceManager inheriting all of them. The existing region boundaries supply most of the cuts. Initialization and the mode switches become two separate contracts, because bringing the manager up is a startup concern while busy, fast-unload and burst modes are probably toggled during play. CheckExists sits among the initialization members today, although it is a question about a path, so it belongs with the path loaders.

The untracked loaders deserve their own contract. At present they are interleaved with the tracked GUID loaders, and the one taking a StringPathHash sits in the GUID region even though it has nothing to do with a GUID. What ties these methods together is the return type, FAssetProxyUntrackedHandle, not the key. A consumer that picks untracked handles does so on purpose, and a separate interface makes that choice visible in its declaration. The GUID contract then returns FAssetProxyHandle throughout.

I considered leaving the full interface as it is and putting narrow adapter classes next to it. That would need a forwarding body for each method and an extra object for each view, and the two sets of signatures could drift apart. With inheritance, an IResourceManager reference converts implicitly to any of the narrow types, there is no forwarding, and each signature is written once. Adding new members with default bodies is also unattractive, since it makes the flat contract bigger and narrows nothing.

The point that needs most care is overload resolution. When a call goes through an interface, C# collects methods of the same name from all its base interfaces into one group, but once an applicable method is found in a derived interface, candidates declared in that interface's bases drop out. If I left some Load overloads directly on IResourceManager and moved others to a base, a call could silently bind differently. So IResourceManager must declare nothing of its own. The loaders then sit in sibling interfaces, none of which is a base of another, and they compete exactly as they do today. I want the comment on the type to state this rule, because it is easy to break later.

Take a concrete call that the program makes through the manager instance: LoadAsyncUntracked with a GUIDProxy, a type, a category and a priority. Today the candidates are the GUIDProxy form and the StringPathHash form, both on IResourceManager, and the GUIDProxy form wins on its first argument. Afterwards the same two candidates come from IUntrackedAssetLoader, with the same parameter names and the same default of EResourceRequestPriority.Medium, and the same one wins. The source line does not change, and neither does the implementation that runs.

Now take a component that keeps the manager in a field only to load by GUID. With the field typed IResourceManager, writing UnloadCategorySync(RootCategory.Main) on it compiles, and it would unload the main root. With the field typed IGuidAssetLoader, the same line is a compile error because that type has no such method, while Load(guid, type, category) still compiles and still returns an FAssetProxyHandle. That difference is the whole value of the work.

For implementers, BundleResourceManager names IResourceManager in its base list and implements its members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class keeps fulfilling the contract with no new base types to list. It also becomes usable wherever a narrow type is expected.

There is one case where an implementer would notice. An explicit implementation spelled with the IResourceManager prefix names the interface that declares the member, and after the split that is one of the narrow interfaces. Such code would have to use the new prefix. The bundle manager's methods are public, so I expect none of this, but any other implementer should be checked for it before merging.

Reflection is the other corner. Asking typeof(IResourceManager) for its methods returns only members declared on that interface, not those it inherits, so a binding generator or a mock builder that works that way would come back empty unless it also walks GetInterfaces. I have no reason to think anything here does so, but it is worth a search. The new type names should also be checked against the rest of the Beyond.Resource namespace, since a clash would stop the build.

Several comments have to move or change along with the members. The summary saying that GUID loaders add Untracked variants becomes false for the GUID contract, so it should point at the untracked one instead. The remark that only one untracked loader is keyed by StringPathHash should travel with that method. The description at the top of the file presents IResourceManager as the single holder of the loaders and needs to describe the composition. The Chinese region titles can stay and wrap the interfaces instead of sitting inside one.

I do not want to change any signature while doing this. Parameter names matter because callers can pass arguments by name, and defaults matter because they are compiled into the call site. The instantiate members stay in a single contract for all key forms: the five shapes are the same operation, and splitting them by key would add types without hiding anything risky. The two timer methods and UnloadCategorySync stay with the other unload calls for a similar reason, since code that manages unloading is the legitimate audience for all of them.

Most of the proof is that the program compiles, but a test can pin the rest. It should assert that IResourceManager is assignable to each of the eight narrow types and that it declares no methods of its own, which guards the overload rule. A fake that implements only IGuidAssetLoader should compile without any scene, unload or untracked member. Finally, a recording manager called through IResourceManager with a GUIDProxy and with a StringPathHash should show that each LoadAsyncUntracked call reaches its matching overload with Medium when the priority is omitted.

@@ -1,12 +1,15 @@
 /*
  * Declares the resource-loading contract: root categories that choose where an asset is looked up,
- * build options for those roots, and IResourceManager, whose loaders accept a string path, a
- * StringPathHash or a GUIDProxy. Each load family comes in synchronous, handle-returning
- * asynchronous, callback and Try forms, and every call carries a RootCategory naming the root to
- * use. Assets and instances come back as FAssetProxyHandle (or, for some GUID and hash loads,
- * FAssetProxyUntrackedHandle), while scenes come back as ISceneHandle. Initialization is exposed
- * through bool-returning checks and init calls, and unloading through enumerator-returning methods
- * plus one synchronous forced category unload.
+ * build options for those roots, and one interface per area of the resource layer. IResourceManager
+ * inherits all of those interfaces and adds nothing, so code can depend either on the whole manager
+ * or only on the area it uses.
+ *
+ * Loaders accept a string path, a StringPathHash or a GUIDProxy. The tracked asset loaders come in
+ * synchronous, handle-returning asynchronous, callback and Try forms, and every load carries a
+ * RootCategory naming the root to use. Assets and instances come back as FAssetProxyHandle, the
+ * loads of IUntrackedAssetLoader as FAssetProxyUntrackedHandle, and scenes as ISceneHandle.
+ * Initialization is exposed through bool-returning checks and init calls, and unloading through
+ * enumerator-returning methods plus one synchronous forced category unload.
  */
 using System;
 using System.Collections;
@@ -91,7 +94,12 @@
         All = 2, // 生成所有分类目录
     }
 
-    public interface IResourceManager
+    /// <summary>
+    /// Startup of the resource layer: whether it is ready, whether it is still starting, and the two
+    /// ways to start it. Code that only waits for resources to become available needs no more than
+    /// this.
+    /// </summary>
+    public interface IResourceInitControl
     {
 
         /// <summary>
@@ -102,20 +110,35 @@
 
         bool InitIfNot();
 
-        /// <summary>
-        /// Existence is queried per category as well as per path, so the answer for one path can
-        /// differ between roots.
-        /// </summary>
-        bool CheckExists(string path, RootCategory category);
-
         bool ManualInit(FResourceInitOptions options);
 
         bool IsIniting();
+    }
+
+    /// <summary>
+    /// Switches that apply to the manager as a whole rather than to a single request, kept apart
+    /// from the loaders so that code which only loads cannot flip them.
+    /// </summary>
+    public interface IResourceModeControl
+    {
         void SetBusyMode(bool mode);
         void SetFastUnloadMode(bool mode);
         void SetBurstMode(bool burstMode);
-
-        #region 字符加载API
+    }
+
+    #region 字符加载API
+    /// <summary>
+    /// Lookup and tracked loading of assets and sub-assets keyed by a string path or by its
+    /// StringPathHash.
+    /// </summary>
+    public interface IPathAssetLoader
+    {
+        /// <summary>
+        /// Existence is queried per category as well as per path, so the answer for one path can
+        /// differ between roots.
+        /// </summary>
+        bool CheckExists(string path, RootCategory category);
+
         /// <summary>
         /// Each string-path loader has a twin with identical parameters that takes a StringPathHash
         /// instead, so the two key forms stay interchangeable at every call shape.
@@ -160,17 +183,52 @@
         // Priority is used for web requests only
         bool TryLoadSubAssetAsync(string path, string name, Type type, RootCategory category, out FAssetProxyHandle obj, EResourceRequestPriority priority = EResourceRequestPriority.Medium);
         bool TryLoadSubAssetAsync(StringPathHash hash, string name, Type type, RootCategory category, out FAssetProxyHandle obj, EResourceRequestPriority priority = EResourceRequestPriority.Medium);
-        #endregion
-
-        #region GUID加载API
-        /// <summary>
-        /// GUID loaders mirror the path loaders and add Untracked variants that return
-        /// FAssetProxyUntrackedHandle rather than FAssetProxyHandle.
+    }
+    #endregion
+
+    #region GUID加载API
+    /// <summary>
+    /// Tracked loading of assets and sub-assets keyed by a GUIDProxy. Every handle given out here is
+    /// an FAssetProxyHandle.
+    /// </summary>
+    public interface IGuidAssetLoader
+    {
+        /// <summary>
+        /// GUID loaders mirror the path loaders; the variants that return
+        /// FAssetProxyUntrackedHandle are declared by IUntrackedAssetLoader.
         /// </summary>
         FAssetProxyHandle Load(GUIDProxy guid, Type type, RootCategory category);
+        FAssetProxyHandle LoadAsync(GUIDProxy guid, Type type, RootCategory category,
+            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
+        void LoadAsync(ELogChannel channel, GUIDProxy guid, Type type, RootCategory category, Action<bool, FAssetProxyHandle> cb,
+            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
+        bool TryLoad(GUIDProxy guid, Type type, RootCategory category, out FAssetProxyHandle obj);
+        bool TryLoadAsync(GUIDProxy guid, Type type, RootCategory category, out FAssetProxyHandle obj,
+            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
+        /// <summary>
+        /// GUID sub-asset overloads identify the sub-asset by an int nameHash rather than a string
+        /// name.
+        /// </summary>
+        FAssetProxyHandle LoadSubAsset(GUIDProxy guid, int nameHash, Type type, RootCategory category);
+        FAssetProxyHandle LoadSubAssetAsync(GUIDProxy guid, int nameHash, Type type, RootCategory category,
+            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
+        void LoadSubAssetAsync(ELogChannel channel, GUIDProxy guid, int nameHash, Type type, RootCategory category, Action<bool, FAssetProxyHandle> handle,
+            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
+        bool TryLoadSubAsset(GUIDProxy guid, int nameHash, Type type, RootCategory category, out FAssetProxyHandle asset);
+        bool TryLoadSubAssetAsync(GUIDProxy guid, int nameHash, Type type, RootCategory category, out FAssetProxyHandle asset,
+            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
+    }
+    #endregion
+
+    #region Untracked加载API
+    /// <summary>
+    /// Loads that return FAssetProxyUntrackedHandle rather than FAssetProxyHandle. They are grouped
+    /// by that result and not by key, so depending on this interface is a deliberate choice of
+    /// untracked handles.
+    /// </summary>
+    public interface IUntrackedAssetLoader
+    {
         FAssetProxyUntrackedHandle LoadUntracked(GUIDProxy guid, Type type, RootCategory category);
-        FAssetProxyHandle LoadAsync(GUIDProxy guid, Type type, RootCategory category,
-            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
         FAssetProxyUntrackedHandle LoadAsyncUntracked(GUIDProxy guid, Type type, RootCategory category,
             EResourceRequestPriority priority = EResourceRequestPriority.Medium);
         /// <summary>
@@ -178,29 +236,21 @@
         /// untracked string-path loader and no synchronous untracked StringPathHash loader.
         /// </summary>
         FAssetProxyUntrackedHandle LoadAsyncUntracked(StringPathHash hash, Type type, RootCategory category, EResourceRequestPriority priority = EResourceRequestPriority.Medium);
-        void LoadAsync(ELogChannel channel, GUIDProxy guid, Type type, RootCategory category, Action<bool, FAssetProxyHandle> cb,
-            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
-        bool TryLoad(GUIDProxy guid, Type type, RootCategory category, out FAssetProxyHandle obj);
-        bool TryLoadAsync(GUIDProxy guid, Type type, RootCategory category, out FAssetProxyHandle obj,
-            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
-        /// <summary>
-        /// GUID sub-asset overloads identify the sub-asset by an int nameHash rather than a string
-        /// name.
-        /// </summary>
-        FAssetProxyHandle LoadSubAsset(GUIDProxy guid, int nameHash, Type type, RootCategory category);
-        FAssetProxyHandle LoadSubAssetAsync(GUIDProxy guid, int nameHash, Type type, RootCategory category,
-            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
+        /// <summary>
+        /// Sub-assets are identified by an int nameHash, as in IGuidAssetLoader.
+        /// </summary>
         FAssetProxyUntrackedHandle LoadSubAssetUntracked(GUIDProxy guid, int nameHash, Type type, RootCategory category);
         FAssetProxyUntrackedHandle LoadSubAssetAsyncUntracked(GUIDProxy guid, int nameHash, Type type, RootCategory category,
             EResourceRequestPriority priority = EResourceRequestPriority.Medium);
-        void LoadSubAssetAsync(ELogChannel channel, GUIDProxy guid, int nameHash, Type type, RootCategory category, Action<bool, FAssetProxyHandle> handle,
-            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
-        bool TryLoadSubAsset(GUIDProxy guid, int nameHash, Type type, RootCategory category, out FAssetProxyHandle asset);
-        bool TryLoadSubAssetAsync(GUIDProxy guid, int nameHash, Type type, RootCategory category, out FAssetProxyHandle asset,
-            EResourceRequestPriority priority = EResourceRequestPriority.Medium);
-        #endregion
-
-        #region Scene加载API
+    }
+    #endregion
+
+    #region Scene加载API
+    /// <summary>
+    /// Scene loading, keyed by a string or a StringPathHash.
+    /// </summary>
+    public interface IResourceSceneLoader
+    {
         // Additive模式支持异步转同步 + 回调
         ISceneHandle LoadScene(string path, RootCategory category, LoadSceneMode mode);
         ISceneHandle LoadScene(StringPathHash path, RootCategory category, LoadSceneMode mode);
@@ -210,8 +260,16 @@
         /// </summary>
         ISceneHandle LoadSceneAsync(string sceneName, RootCategory category, LoadSceneMode mode);
         ISceneHandle LoadSceneAsync(StringPathHash sceneName, RootCategory category, LoadSceneMode mode);
-        #endregion
-
+    }
+    #endregion
+
+    /// <summary>
+    /// Release of loaded resources and control of the unload timer. These calls affect assets that
+    /// other code may still be using, so only code that manages resource lifetime should depend on
+    /// this interface.
+    /// </summary>
+    public interface IResourceUnloader
+    {
         /// <summary>
         /// The unload calls return IEnumerator, so the caller has to step them, for example by
         /// running them as Unity coroutines; if an implementation uses yield, nothing runs until
@@ -225,8 +283,15 @@
         IEnumerator CleanUnloadTimerAsync(float duration);
         // 强制清理，只应该在特殊情况使用。一般用于手动管理资源生命周期
         void UnloadCategorySync(RootCategory category);
-
-        #region Instantiate
+    }
+
+    #region Instantiate
+    /// <summary>
+    /// Prefab instantiation for all three key forms: string path, StringPathHash and GUIDProxy. The
+    /// key forms share one interface because they offer the same operations.
+    /// </summary>
+    public interface IResourceInstantiator
+    {
         // Call AssetManager.Destroy instead of UnityEngine.Object.Destroy
         FAssetProxyHandle Instantiate(ELogChannel channel, string path, EPrefabInstantiateModeType mode, bool useBeyondInstantiate,
             Transform parent, bool worldPositionStays, Vector3 pos, Quaternion rot, RootCategory category);
@@ -271,6 +336,28 @@
             Transform parent, bool worldPositionStays, Vector3 pos, Quaternion rot, RootCategory category, out FAssetProxyHandle obj);
         bool TryInstantiateAsync(ELogChannel channel, GUIDProxy path, EPrefabInstantiateModeType mode, Transform parent, bool worldPositionStays, Vector3 pos, Quaternion rot, RootCategory category, out FAssetProxyHandle obj,
             EResourceRequestPriority priority);
-        #endregion
+    }
+    #endregion
+
+    /// <summary>
+    /// The whole resource-loading contract, composed of the interfaces above. A reference to it
+    /// converts implicitly to any of them, so a consumer can be handed only the area it needs.
+    /// <para>
+    /// Keep this interface free of members of its own. C# prefers an applicable method declared on
+    /// a derived interface over those it inherits, so an overload added here under the name of an
+    /// inherited loader could take over calls that bind to that loader today. New members belong in
+    /// the interface of their area.
+    /// </para>
+    /// </summary>
+    public interface IResourceManager :
+        IResourceInitControl,
+        IResourceModeControl,
+        IPathAssetLoader,
+        IGuidAssetLoader,
+        IUntrackedAssetLoader,
+        IResourceSceneLoader,
+        IResourceUnloader,
+        IResourceInstantiator
+    {
     }
 }
